The FOD heating run can grade itself on the wrong data, and its result says too little. Peaks from an earlier run of the same test case object still count in the next one, so one hot run can fail every later run. When a run is graded straight after a step, the pass check uses a fixed 60 °C, although the result quotes the limit passed in. Each run should be judged only on its own steps and always against its given limit. After the existing sentence, the PASS or FAIL description should name the hottest step's load current and list every step with its peak and any cut-off current. ABORT texts stay unchanged.

RunFOD steps the load down and finally judges the highest temperature seen. The peaks live in itempvalues, a plain list of doubles on the instance. RunFODtestCase adds one value per attempt, RunFOD takes Max() over the list, and the field's own comment admits that nothing clears it between runs. That list is at the root of two of the three problems I want to solve: it outlives the run, and it keeps a temperature without the load that produced it.

The leftover values are the most serious part. Suppose a first run on one object peaks at 63 and is graded FAIL against 60. The operator corrects the setup and runs again, with peaks of 52 and 50. Today Max() sees 63, 52 and 50, returns 63, and the second run fails on a temperature it never reached. With the list emptied when RunFOD starts, only 52 and 50 remain, the maximum is 52, and the run passes. Whether the framework reuses the object for a rerun still has to be checked, but RunFOD is public and nothing in it prevents a second call.

The second problem is the limit. The grading logic is written out three times. Two copies compare with maxtemp, while the one for a duration outside the 0 to 550 window compares with a literal 60. All three print maxtemp in the description. Take a limit of 45, a duration of 0 and a peak of 50: today 50 is less than 60, so the result is PASS, next to a text claiming the limit is below 45. That verdict contradicts its own description. Under the new code the same input compares 50 with 45 and gives FAIL.

With a limit of 60 the two comparisons agree, so a run started with that value gets the same verdict from this branch as before. The difference only shows for a caller of the public method that passes another number, and such a caller is better served by having its number respected.

The third problem is what the report leaves out. A heating test that steps through several loads ends with one temperature and no hint of which load caused it. Anyone reading a FAIL wants to know whether the object overheated at the first load or at a later, lower one, and where the transmitter cut off. All of that is known while the run is in progress and is lost once it has been graded.

So I replace the list of doubles with a list of small records, one per attempt, holding the load current, the peak and an optional cut-off current. A second list running parallel to itempvalues would be the smaller step, but two lists that must stay in line are easy to break. The record can be a private nested class, since nothing outside this type needs it.

Grading then moves into one private method, GradeFODAttempts, which takes the result object and the limit. It picks the hottest record, sets PASS or FAIL, and writes the description. With a single place for the comparison, the literal 60 has nowhere left to hide. I considered only swapping the literal for maxtemp and leaving the three copies, but the longer description would then have to be built three times as well, which is how such copies drift apart in the first place.

The two copies in the step-down path also collapse into one check. Today a cut-off under 400 is graded first, and then the next load, the cut-off minus 50, is graded if it is under 400. Anything under 400 is still under 400 after subtracting 50, so the second check already covers the first. A cut-off of 380 gives 330 and is graded; 400 gives 350 and is graded; 420 gives 370 and is graded; 800 gives 750 and goes round again. Every one of these ends as it does now.

The load current is recorded in RunFODtestCase at the point where the peak is read, because dmaxcurrent_mA still holds the requested value there. The cut-off needs more care. I fill it in from RunFOD, inside the branch where the duration lies strictly between 0 and 550, since that is the only case in which RunFOD treats the value as a cut-off and steps from it. Outside that window a reported current may simply echo the request, and printing it as a cut-off would mislead the reader.

Even inside the window the value may not be a real current; a negative marker or a 0 is possible when no cut-off is found. I therefore store it only when it is greater than 0 and leave it null otherwise, and the description says that no cut-off was recorded. Reading the last record at that point is safe, because a true return from RunFODtestCase means the attempt went through the branch that adds one.

Here is a full example with a limit of 60. The first step runs at 1000 mA, peaks at 55.2 and cuts off at 820; the next runs at 770 mA, peaks at 51.75 and cuts off at 430, which leads to 380 and so to grading. Today the text reads "DUT Reached Max temperature is :55.2 °C, Spec Limit is [ <60 °C]". In the new form that sentence is followed by ". Max temperature reached at 1000 mA. Load steps: 1000 mA: 55.2 °C, cut-off at 820 mA; 770 mA: 51.75 °C, cut-off at 430 mA".

I keep the existing sentence at the front exactly as it stands, including the extra space before the comma in the FAIL variant, so anything that matches on the start of the text keeps working. Something that compares the whole description would notice the longer text, and that is the intended change. There is still a single UpdateTestDesc call per grading, so it does not matter whether that method replaces or appends. The ABORT branches keep their present wording, because no verdict on temperature is given there.

Equal peaks deserve a thought. OrderByDescending is a stable sort, so when two steps share the highest temperature the earlier one is named, which is predictable and follows the order of the list. The verdict itself is unaffected, as both carry the same value. The comparison stays strict: a peak of exactly 60 against a limit of 60 still fails.

Tests should pin down four things. A second RunFOD on the same object must ignore the first run's peaks. A limit other than 60 must decide the verdict when the duration is 0. Cut-offs of 380, 400 and 420 must all end in grading, while 800 must lead to an attempt at 750. The description must list the steps in the order they ran, with the missing cut-off spelled out. The public signatures stay as they are, so existing calls to RunFOD and RunFODtestCase compile unchanged.

@@ -43,10 +43,20 @@
         /// </summary>
         private int iFWmsgCount = 0;
         /// <summary>
-        /// Peak temperature per attempt, appended by RunFODtestCase and reduced with Max() by
-        /// RunFOD; nothing here clears it between runs of one instance.
-        /// </summary>
-        private List<double> itempvalues = new List<double>();
+        /// Load steps of the current run, appended by RunFODtestCase and graded by
+        /// GradeFODAttempts; RunFOD clears the list when a run starts.
+        /// </summary>
+        private List<FODAttempt> _fodAttempts = new List<FODAttempt>();
+
+        /// <summary>
+        /// One load step of a FOD run; CutOffCurrent_mA stays null when no cut-off was recorded.
+        /// </summary>
+        private class FODAttempt
+        {
+            public int LoadCurrent_mA { get; set; }
+            public double PeakTemperature { get; set; }
+            public double? CutOffCurrent_mA { get; set; }
+        }
         #endregion
 
         #region PublicVariables
@@ -143,6 +153,9 @@
             bool bret = false;
             try
             {
+                // Only the steps of this run may count towards its verdict.
+                _fodAttempts.Clear();
+
                 // Each pass is one attempt; the loop ends through a return, a failed attempt or an
                 // exception.
                 while (true)
@@ -155,6 +168,11 @@
                         // step; any other duration grades immediately in the else branch.
                         if (TestDuration > 0 && TestDuration < 550)
                         {
+                            // Zero or a negative value means the step gave no cut-off current, so
+                            // only a real one is kept for the report.
+                            if (ocuurentdetachCurrent > 0)
+                                _fodAttempts.Last().CutOffCurrent_mA = ocuurentdetachCurrent;
+
                             DialogResult testapplyresult = DialogResult.None;
                             // Above 400 mA another attempt follows, so the operator confirms
                             // cool-down first, and Cancel aborts; at or below 400 mA the prompt is
@@ -165,43 +183,14 @@
                                 testapplyresult = DialogResult.OK;
                             if (testapplyresult == DialogResult.OK)
                             {
-                                // A cut-off under 400 mA is graded at once; exactly 400 falls
-                                // through to the step-down below.
-                                if (ocuurentdetachCurrent < 400)
-                                {
-                                    var maxtemperature = itempvalues.Max();
-                                    //Test Pass case.
-                                    if (maxtemperature < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    return bret;
-                                }
-
                                 // Next attempt is 50 mA below the cut-off: 800 gives 750 and
                                 // another attempt, while 420 gives 370 and 400 gives 350, both
-                                // under 400, so the run is graded instead of repeated.
+                                // under 400, so the run is graded instead of repeated. Any
+                                // cut-off already under 400 ends here as well.
                                 dmaxcurrent_mA = (int)(ocuurentdetachCurrent - 50);
                                 if (dmaxcurrent_mA < 400)
                                 {
-                                    var maxtemperature = itempvalues.Max();
-                                    //Test Pass case.
-                                    if (maxtemperature < maxtemp)
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.PASS);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
-                                    else
-                                    {
-                                        qITestResult.UpdateTestResult(TestResult.FAIL);
-                                        qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                                    }
+                                    GradeFODAttempts(qITestResult, maxtemp);
                                     return bret;
                                 }
                             }
@@ -214,19 +203,9 @@
                         }
                         else
                         {
-                            // Outside the window the recorded peaks are graded immediately, using
-                            // 60 as the pass threshold.
-                            var maxtemperature = itempvalues.Max();
-                            if (maxtemperature < 60)
-                            {
-                                qITestResult.UpdateTestResult(TestResult.PASS);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]");
-                            }
-                            else
-                            {
-                                qITestResult.UpdateTestResult(TestResult.FAIL);
-                                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + maxtemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]");
-                            }
+                            // Outside the window the recorded peaks are graded immediately,
+                            // against the same limit as everywhere else.
+                            GradeFODAttempts(qITestResult, maxtemp);
                             return bret;
                         }
                     }
@@ -303,7 +282,8 @@
                 ObjComm.waitforvalidMsgsFOD(10, 550, iFWmsgCount);
                 FWAppObj.FWHost.RTDataManager.EnableTempMaxValue = false;
                 var tempvalue = FWAppObj.FWHost.RTDataManager.MaxTemperatureValue;
-                itempvalues.Add(tempvalue);
+                // dmaxcurrent_mA still holds the requested load at this point.
+                _fodAttempts.Add(new FODAttempt() { LoadCurrent_mA = dmaxcurrent_mA, PeakTemperature = tempvalue });
                 // Each Find returns the first matching assertion, or null when the capture lacks
                 // one.
                 AssersionMsg startsignal = ObjComm.m_StrmSrv.FWAserMsgList.Find(x => x.testStatus == TestStatus.Start_Power_Transfer);
@@ -517,5 +497,36 @@
         }
 
         #endregion
+
+        #region PrivateMethods
+
+        /// <summary>
+        /// Grades the hottest load step of the current run against the limit and lists every step
+        /// in the result description.
+        /// </summary>
+        /// <param name="qITestResult">Test Result that receives verdict and description.</param>
+        /// <param name="maxtemp">Limit in °C; the hottest step has to stay below it.</param>
+        private void GradeFODAttempts(QITestResult qITestResult, int maxtemp)
+        {
+            // The sort is stable, so the earlier step is named when two share the highest peak.
+            FODAttempt hottest = _fodAttempts.OrderByDescending(x => x.PeakTemperature).First();
+            string steps = string.Join("; ", _fodAttempts.Select(x => x.LoadCurrent_mA + " mA: " + x.PeakTemperature.ToString("#0.###") + " °C, "
+                + (x.CutOffCurrent_mA.HasValue ? "cut-off at " + x.CutOffCurrent_mA.Value.ToString("#0.###") + " mA" : "no cut-off recorded")));
+            string details = ". Max temperature reached at " + hottest.LoadCurrent_mA + " mA. Load steps: " + steps;
+
+            //Test Pass case.
+            if (hottest.PeakTemperature < maxtemp)
+            {
+                qITestResult.UpdateTestResult(TestResult.PASS);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + hottest.PeakTemperature.ToString("##.###") + " °C, Spec Limit is [ <" + maxtemp + " °C]" + details);
+            }
+            else
+            {
+                qITestResult.UpdateTestResult(TestResult.FAIL);
+                qITestResult.UpdateTestDesc("DUT Reached Max temperature is :" + hottest.PeakTemperature.ToString("##.###") + " °C , Spec Limit is [ <" + maxtemp + " °C]" + details);
+            }
+        }
+
+        #endregion
     }
 }
